The tools scene builds most of its objects by repeating the same nesting: it creates a child of the root named after a component, then adds that component to it. Each type name appears twice, once as the type and once as a string, so the two can drift apart unnoticed. Please remove this repetition. The scene must come out with exactly the same objects, names, components and settings as before.

Seven of the tool objects in `Build` follow one pattern: `Add<X>(Obj("X", root.transform))`, where the string passed to `Obj` is exactly the name of the component type. This covers QuestionManager, RoundManager, EncodeManager, ProcessPalettes, CopyFiles, SimpleScreenGrab and ScreenGrabManager2. Nothing ties the string to the type. If someone renames a class, or adds a new tool by copying a line and changing only the type argument, the object can end up with the wrong name and still compile. Reading the block also means checking each pair to see that the two halves agree.

I plan to add a small generic helper on the class. It takes the parent transform and returns `Add<T>(Obj(typeof(T).Name, parent))`, so the type argument is the only place the name appears. Each of the seven lines then becomes a `Tool<X>(root.transform)` call. Where the result is used, it is still assigned: `palettes` and `grab` keep their declarations and receive the returned component, so the field setup that follows them does not change. I give the helper a `where T : Component` constraint. That is probably what `Add<T>` itself requires, since it has to accept `Camera` as well as the game's behaviours. I keep the helper next to `Build` instead of moving it into SceneKit, because the name-equals-type convention belongs to this scene's tool objects. It is not a general rule of the kit.

A few objects stay as they are on purpose. `MainCamera` is named differently from its `Camera` component. `GameManagers` holds two components that are disabled after they are added. `Character` has no component added to it. Pushing any of these through the helper would either change a name or make the helper take options it does not need. The comments around GameManagers and ProcessPalettes remain accurate as written.

As an example, `Tool<CopyFiles>(root.transform)` creates a child of the root named "CopyFiles" with a CopyFiles component, which is exactly what `Add<CopyFiles>(Obj("CopyFiles", root.transform))` produces today. For `Tool<ScreenGrabManager2>(root.transform)`, `typeof(ScreenGrabManager2).Name` is "ScreenGrabManager2", so the trailing digit carries through and the object name is unchanged. `typeof(T).Name` leaves out the namespace, so types in `Host` or any other namespace give the bare class name, just as the literals do now. Only generic types would come out differently, with a backtick suffix, and none are used here. Objects are still created in the same order under the same parent, so sibling order and the order of `Awake` calls do not change either.

Callers get the same `ToolsScene` back and see no difference. A test could pin this down by walking the root's children after `Build` and checking, for each tool, that a child named after the component type exists and carries that component. Since every name used to be spelled out by hand, that check would catch any drift the helper now prevents.

@@ -21,25 +21,25 @@
 
             GameObject root = Obj("ToolsScene", null, false);
             Camera cam = Add<Camera>(Obj("MainCamera", root.transform));
-            Add<QuestionManager>(Obj("QuestionManager", root.transform));
-            Add<RoundManager>(Obj("RoundManager", root.transform));
+            Tool<QuestionManager>(root.transform);
+            Tool<RoundManager>(root.transform);
             // The game's managers that QuestionManager and RoundManager reach for: here so that no
             // bare ones are made, and disabled, since their Start sets up the game's screens.
             GameObject game = Obj("GameManagers", root.transform);
             Add<GameManager>(game).enabled = false;
             Add<ClueManager>(game).enabled = false;
-            Add<EncodeManager>(Obj("EncodeManager", root.transform));
+            Tool<EncodeManager>(root.transform);
 
             // One frame per model over every question's first model, into the CardImages sheet.
-            ProcessPalettes palettes = Add<ProcessPalettes>(Obj("ProcessPalettes", root.transform));
+            ProcessPalettes palettes = Tool<ProcessPalettes>(root.transform);
             palettes.ps = Particles("ThumbnailParticles", palettes.transform);
             palettes.psPalette = Particles("PaletteParticles", palettes.transform);
             palettes.doBigFile = true;
             palettes.singleOutput = false;
-            Add<CopyFiles>(Obj("CopyFiles", root.transform));
-            Add<SimpleScreenGrab>(Obj("SimpleScreenGrab", root.transform));
+            Tool<CopyFiles>(root.transform);
+            Tool<SimpleScreenGrab>(root.transform);
 
-            ScreenGrabManager2 grab = Add<ScreenGrabManager2>(Obj("ScreenGrabManager2", root.transform));
+            ScreenGrabManager2 grab = Tool<ScreenGrabManager2>(root.transform);
             grab.viewCamera = cam;
             grab.character = Obj("Character", root.transform);
             ShareParts share = ShareScreen("Grab", grab.transform, cam, root.transform);
@@ -53,5 +53,12 @@
             root.SetActive(true);
             return s;
         }
+
+        // A tool's own object under the given parent, named after its component as the scene lays
+        // them out, so the name and the component cannot drift apart.
+        static T Tool<T>(Transform parent) where T : Component
+        {
+            return Add<T>(Obj(typeof(T).Name, parent));
+        }
     }
 }
